When a user changes the output type in the output settings group, a chosen limit that the new list lacks is replaced by the first entry. Switching back does not bring the old choice back, so trying another output type can silently cost the user their upper and lower limits. We want the group to show, on return to an output type, the limits it showed when that type was left, even if other limits were picked in between. This only needs to last while the group exists. Output types not left before should behave as today.

The group has two combo boxes for the output limits, and their entries depend on the active output type. When the output type changes, OutputTypeParam_ValueChanged disposes the components, builds them again, calls RefreshDropDownItems and sets the alarm limits. The only thing that links the limits before the change to the limits after it is the flag of whatever item the combo box has selected when RefreshDropDownItems runs.

That link is weak. At the end of RefreshDropDownItems each combo box looks for an item with the previous flag and, if there is none, takes the first item in the list. The fallback is sensible in itself, because something has to be selected. The trouble is that it overwrites the only record of what the user had chosen. Nothing in the handler or in the selection code notes which limits belonged to the output type that is being left.

Take a lower limit list with three entries flagged 0, 1 and 2 for one output type, and a list with the single entry 0 for another. The user has picked 2. On the switch, the previous flag 2 is not found and the first item, 0, is selected. On the way back the previous flag is now 0, which the three-entry list does contain, so 0 stays selected. The user has returned to the starting output type with a different lower limit, and nothing on screen says so.

With the new behaviour the first switch stores 2 as the lower limit of the output type being left, and the one-entry list still falls back to 0. On the way back the stored 2 is looked up first, is found in the three-entry list and is selected. The short list behaves as it does today. Only the return differs.

There is a second case where both lists hold the same flags. Say the upper limit is 1, the user switches, 1 is carried over, and the user then picks 0 before switching back. Today the result is 0, because the flag simply travels along. With the memory it is 1, the limit that output type had when it was left. I think that is the right reading of "its own limits", and it is simpler to explain than a rule that restores only after a fallback. It is a visible difference, so the task states it.

The moment of recording matters. The selections have to be read before DisposeDeviceGroupContainersAndComponents runs, while the two fields still refer to the combo boxes on screen. By then the output type parameter already reports the new state, since the rest of the handler depends on that. So I also need to know which type the combo boxes were filled for, and _shownOutputType holds it, set at the end of every RefreshDropDownItems.

I considered recording inside RefreshDropDownItems, where the previous flags are read already. That is too late: during a change the fields there refer to freshly built combo boxes, and their selection probably comes from the limit parameters under the new type. Recording in Param_ValueChanged is another option, but it would have to work out which output type a limit change belongs to, and it would also fire for changes caused by the fallback itself. The handler for the output type is the one place where "leaving" has a clear meaning.

I store the flags per combo box and not per parameter. In 20-to-4 mA mode each combo box edits the opposite limit parameter, so a store keyed by parameter would need to know about that crossing. Keyed by output type and combo box, the crossing takes care of itself: the same output type always comes back with the same binding, so the lower box gets the flag the lower box had.

An entry must not outlive its use. If it stayed in the dictionary after the return, any later rebuild for the same output type would put the old limit back over a newer choice by the user. TakeRememberedLimits therefore removes the entry as it hands it out. The handler may refresh the lists twice in one change, once probably through InitializeDeviceGroupComponents and once directly. The second pass finds no entry, reads the selection just restored as the previous one, and keeps it.

The value changed event may also arrive when the output type is the same as the one already shown. Recording then would be pointless, and it would let the selection from the old combo boxes override what the rebuilt ones report. RememberLimitSelections compares the shown type with the actual flag and does nothing when they are equal. That check also makes it harmless if the handler runs more than once for a single change.

Missing values need little care. If a combo box had nothing selected, its remembered flag is null, and FindByFlag returns null for a null flag, so the lookup moves on to the previous selection. A remembered flag that the list no longer contains moves on in the same way. An empty list still makes First throw, as it does today. A null output type is never used as a dictionary key, because both the storing and the taking side check for it.

The key and the flags are typed as object. The code shows that flags are compared with Equals, and boxed enum or number values compare by value that way, so I do not need to tie the store to a particular flag type. A small nested class holds the pair, which reads better at the point of use than two parallel dictionaries that have to be kept in step. I take the entry with TryGetValue followed by Remove, which works on every target framework.

The store lives in the group instance and nothing is saved. Persisting it would raise questions about which device it belongs to and what happens when the limits are changed elsewhere, and trying out output types in one sitting does not need it. Restoring a limit goes through the same SelectedItem assignment the fallback uses, so it should reach the parameters, and from there the device, in the way a selection does now. The alarm value is outside this: UpdateAlarmLimits still runs after the refresh as before.

A test should start on an output type with a limit the next type lacks, switch away and back, and expect the original flag in both boxes. A second should pick another limit in between and still expect the original. A third should return, choose a new limit, trigger a rebuild without a type change, and expect the new choice to survive. A round trip through 20-to-4 mA is worth pinning too, to confirm that each box keeps its own flag, and so is a first visit to an output type, which must select what it selects today.

@@ -6,7 +6,8 @@
  * which limit parameter each combo box is bound to and inverts the alarm limiter. A change of
  * output type rebuilds the group, and a change of either limit forces the refresh parameter to
  * update. Parameters are fetched first, then the components are built and filled, then the
- * handlers are subscribed.
+ * handlers are subscribed. While it exists, the group remembers the limits that were shown for each
+ * output type the user has left, and selects them again when that output type returns.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         private OutputUpperLimitParameter _outputUpperLimitParam;
         private RefreshParameter _refreshParam;
 
+        /// <summary>
+        /// Limit selections of the output types that have been left, keyed by the output type flag.
+        /// An entry is removed as soon as its output type is shown again.
+        /// </summary>
+        private readonly Dictionary<object, LimitSelection> _rememberedLimits = new Dictionary<object, LimitSelection>();
+
+        /// <summary>
+        /// The output type flag the combo boxes were last filled for. It is null before the first
+        /// fill.
+        /// </summary>
+        private object _shownOutputType;
+
         public OutputSettingsGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
         }
@@ -185,11 +198,15 @@
         }
 
         /// <summary>
-        /// Disposes and re-creates the group's components, then fills the combo boxes and sets the
-        /// alarm limits again for the new output type.
+        /// Remembers the limits of the output type that is left, disposes and re-creates the group's
+        /// components, then fills the combo boxes and sets the alarm limits again for the new output
+        /// type.
         /// </summary>
         private void OutputTypeParam_ValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
+            // This must come first, while the fields still hold the combo boxes of the old type.
+            RememberLimitSelections();
+
             DisposeDeviceGroupContainersAndComponents();
             InitializeDeviceGroupComponents();
             RefreshDropDownItems();
@@ -197,6 +214,38 @@
         }
 
         /// <summary>
+        /// Stores the current selections under the output type they were shown for. The flags are
+        /// kept per combo box, not per parameter, so the crossed binding of the 20-to-4 mA mode
+        /// needs no special handling. Nothing is stored if the output type is still the same.
+        /// </summary>
+        private void RememberLimitSelections()
+        {
+            if (_shownOutputType == null || _shownOutputType.Equals(_outputTypeParam.ActualStateFlag))
+            {
+                return;
+            }
+
+            _rememberedLimits[_shownOutputType] = new LimitSelection(
+                _dropDownLowerLimit.ComboBoxVm.SelectedItem?.Flag,
+                _dropDownUpperLimit.ComboBoxVm.SelectedItem?.Flag);
+        }
+
+        /// <summary>
+        /// Returns the limits remembered for the output type, or null if there are none. The entry is
+        /// removed, so that a later rebuild does not override a newer choice of the user.
+        /// </summary>
+        private LimitSelection TakeRememberedLimits(object outputType)
+        {
+            if (outputType == null || !_rememberedLimits.TryGetValue(outputType, out var remembered))
+            {
+                return null;
+            }
+
+            _rememberedLimits.Remove(outputType);
+            return remembered;
+        }
+
+        /// <summary>
         /// The alarm parameter's UI limiter is taken from the output type. It is inverted only in
         /// 20-to-4 mA mode, where the output range runs downward.
         /// </summary>
@@ -210,12 +259,14 @@
 
 
         /// <summary>
-        /// Replaces both combo box item lists with labels for the active output type. It keeps each
-        /// previous selection when the new list has an item with the same flag.
+        /// Replaces both combo box item lists with labels for the active output type. It selects the
+        /// limits remembered for that output type. Without them it keeps each previous selection when
+        /// the new list has an item with the same flag.
         /// </summary>
         private void RefreshDropDownItems()
         {
             var activeFlag = _outputTypeParam.ActualStateFlag;
+            var remembered = TakeRememberedLimits(activeFlag);
 
             var prevSelectedLower = _dropDownLowerLimit.ComboBoxVm.SelectedItem?.Flag;
             var prevSelectedUpper = _dropDownUpperLimit.ComboBoxVm.SelectedItem?.Flag;
@@ -260,11 +311,25 @@
                     break;
             }
 
-            // Selection is restored by flag, falling back to the first item. For example, if the
-            // lower limit's previous flag is absent from the new list, the first entry becomes
-            // selected. An empty list would make First throw.
-            _dropDownLowerLimit.ComboBoxVm.SelectedItem = _dropDownLowerLimit.ComboBoxVm.Items.FirstOrDefault(x => x.Flag.Equals(prevSelectedLower)) ?? _dropDownLowerLimit.ComboBoxVm.Items.First();
-            _dropDownUpperLimit.ComboBoxVm.SelectedItem = _dropDownUpperLimit.ComboBoxVm.Items.FirstOrDefault(x => x.Flag.Equals(prevSelectedUpper)) ?? _dropDownUpperLimit.ComboBoxVm.Items.First();
+            _dropDownLowerLimit.ComboBoxVm.SelectedItem = FindItemToSelect(_dropDownLowerLimit.ComboBoxVm.Items, remembered?.LowerFlag, prevSelectedLower);
+            _dropDownUpperLimit.ComboBoxVm.SelectedItem = FindItemToSelect(_dropDownUpperLimit.ComboBoxVm.Items, remembered?.UpperFlag, prevSelectedUpper);
+
+            _shownOutputType = activeFlag;
+        }
+
+        /// <summary>
+        /// Selection is restored by flag: the remembered one first, then the previous one, falling
+        /// back to the first item. For example, if nothing is remembered and the previous flag is
+        /// absent from the list, the first entry is returned. An empty list would make First throw.
+        /// </summary>
+        private static IStateItem FindItemToSelect(ObservableCollection<IStateItem> items, object rememberedFlag, object previousFlag)
+        {
+            return FindByFlag(items, rememberedFlag) ?? FindByFlag(items, previousFlag) ?? items.First();
+        }
+
+        private static IStateItem FindByFlag(ObservableCollection<IStateItem> items, object flag)
+        {
+            return flag == null ? null : items.FirstOrDefault(x => x.Flag.Equals(flag));
         }
 
         /// <summary>
@@ -293,5 +358,22 @@
                 collection.AddValidRange(newObservableItems);
             });
         }
+
+        /// <summary>
+        /// The flags selected in the two limit combo boxes when an output type was left. A flag is
+        /// null if its combo box had no selection.
+        /// </summary>
+        private sealed class LimitSelection
+        {
+            public LimitSelection(object lowerFlag, object upperFlag)
+            {
+                LowerFlag = lowerFlag;
+                UpperFlag = upperFlag;
+            }
+
+            public object LowerFlag { get; }
+
+            public object UpperFlag { get; }
+        }
     }
 }
